The collision handler in the ship's crash script spells out the same steps twice. Both the crash and the finish paths stop the ship, strip its controls and collider, hide the pause menu, show a menu and start the fade. The three route-marker branches repeat the same show-text-and-save steps, and they get their red-over-purple-over-blue ranking by clearing each other's flags. The fade coroutine also has two copies of the alpha code.

Please fold these repeats together so each rule lives in one place. The behaviour must not change: the same sounds, explosion position, menus, fade, level unlock and saved marker keys.

OnTriggerEnter2D does four jobs in one method. It handles a crash into a planet, star or border. It handles reaching the finish. It records which route markers were passed. It picks which marker to report at the finish. The crash branch and the finish branch share a long run of identical statements. Both zero the Rigidbody2D velocity and destroy the SpaceshipController and the PolygonCollider2D. Both call pause_menu.SetActive(false), activate their own menu and call StartCoroutine("DisplayMenu"). Only the menu differs. If anyone changes how the ship is frozen or how a menu appears, they have to change it in two places, and nothing keeps the two in step.

Inside the crash branch, the border case and the other obstacles differ in only two values: which sound plays and where the explosion is instantiated. The border uses lost_signal and the origin. Planets and stars use crash_sound and the ship's own position. Each side of the if/else still writes out its own Instantiate call with the same prefab and rotation.

The marker reporting at the finish is the most awkward part. There are three nearly identical blocks, one per colour. Each activates a text object, builds a key from a colour prefix and Application.loadedLevel, and stores 1 under that key in PlayerPrefs. The ranking is encoded by side effect. The red block sets purple_way_collised and blue_way_collised to false, and the purple block sets blue_way_collised to false, so the blocks further down see nothing. A reader has to trace the flag mutations to see that exactly one marker wins. The existing comment has to explain this, and that comment is really describing an else-if chain.

DisplayMenu has the same shape in miniature. Inside its loop, two blocks check activeSelf on finish_menu and crash_menu, fetch the CanvasGroup and set alpha to i / 10f. They differ only in which GameObject they look at.

My plan is to pull out three small private helpers next to DisplayMenu. StopShip zeroes the velocity and destroys the controls and the collider. ShowMenu takes the menu GameObject, hides the pause menu, activates the given menu and starts the fade. SaveWaypoint takes the text object and the key prefix, activates the text and writes the key. A fourth helper, FadeIn, sets the alpha of one menu if that menu is active, so the loop body becomes two calls. None of these need to be public. The inspector fields stay as they are. The example program sets those fields directly and reads finish_menu.activeSelf and crash_menu.activeSelf, and both keep working.

In the crash branch, the sound choice can stay a short if/else keyed on a single border flag. The explosion position becomes one conditional expression feeding a single Instantiate call. I keep the order of statements on purpose. The sound plays, then the explosion is created, then Destroy(gameObject, 2), then the ship is frozen, then the sprite is destroyed, then the menu is shown. That matches the present order exactly, so all destruction requests are queued in the same frame and order as now. The SpriteRenderer removal stays inline because only the crash path does it.

For the markers I replace the flag clearing with if / else if / else if in red, purple, blue order. The outcome per finish is the same: the highest-ranked marker that was passed is shown and saved, and no other. The one internal difference is that the lower flags are no longer reset to false after the finish. Those flags are only read inside the Finish branch. The PolygonCollider2D is queued for destruction right there, so further trigger events after that frame are probably not delivered. Even if the Finish trigger fired a second time in the same step, the else-if chain would pick the same marker the cleared flags would have picked, because red or purple stays set either way. So nothing a player or the saved data sees depends on that reset.

I considered passing the menu into DisplayMenu as a parameter and starting it with StartCoroutine(DisplayMenu(menu)). That would let each coroutine fade only its own menu. But it changes the coroutine from a string-started one to an enumerator-started one, which matters if anything ever stops it by name. It also changes what happens in the odd case where a crash and a finish occur in the same frame. Today, every running DisplayMenu fades every active menu. Keeping the string call and the two activeSelf checks, just routed through FadeIn, preserves that exactly.

I also considered switching the tag comparisons to CompareTag. In Unity that throws for a tag that is not defined in the project, whereas == simply returns false, so it is not a pure refactor. I leave the comparisons as they are. The name checks for BlueWay, PurpleWay and RedWay at the end of the method are already one line each and need no change.

Here is an example. The ship in scene 3 passes PurpleWay and then BlueWay before hitting Finish. Today, red_way_collised is false, so the red block is skipped. The purple block sets blue_way_collised to false, activates purple_way_text and stores 1 under "PurpleWay3". The blue block then sees false and does nothing. After the change, the chain skips red, takes the purple branch, SaveWaypoint activates purple_way_text and stores 1 under "PurpleWay3", and the blue branch is never reached. The key, the visible text and the TheLastLevel update, which still only raises the value to loadedLevel + 1, are identical.

Second example: the ship runs into an object tagged Border. Today lost_signal plays and the explosion is instantiated at (0, 0, 0). With the new lines, border is true, so lost_signal plays and the conditional picks new Vector3(0, 0, 0) for the single Instantiate call. For a Planet, border is false, crash_sound plays and the position is gameObject.transform.position, as in the current else branch. In both cases crash_menu ends up active, pause_menu inactive, and the fade runs 11 steps from 0 to 1.

Several comments need care. The comment about red outranking purple and blue currently says the lower flags are cleared, which will no longer be true, so it has to say that the chain picks one marker. The note about the RedWay5 key format moves into SaveWaypoint, where the key is built. The remarks about the border explosion position, the two-second lifetime against the roughly 1.1-second fade, and TheLastLevel only ever rising stay next to the code they describe.

A test should pin down the marker ranking. Pass red and blue and then finish: only the RedWay key for the level is set and only red_way_text is active. Pass blue alone: the BlueWay key is set. A finish with no markers: no key is written and no text is shown. For crashes, a Border hit should place the explosion at the origin and a Planet hit at the ship's position. Crash and finish should each leave pause_menu inactive and their own menu active, with its CanvasGroup alpha reaching 1.

@@ -46,101 +46,48 @@
         if (coll.tag == "Planet" || coll.tag == "Star" || coll.tag == "Border")
         {
 
-            //If collised with border, than sound and explosion
-            if (coll.tag == "Border")
-            {
+            //If collised with border, lost signal; otherwise crash sound
+            bool border = coll.tag == "Border";
+            if (border)
                 lost_signal.Play();
-                //create explosion
-                Instantiate(explosion, new Vector3(0, 0, 0), Quaternion.identity);
-            }
             else
-            {
-                //If collised with star, sound, explosion
-                //create explosion
                 crash_sound.Play();
-                // A border crash puts the explosion at the origin; other crashes put it at the
-                // ship.
-                Instantiate(explosion, gameObject.transform.position, Quaternion.identity);
-            }
+            // A border crash puts the explosion at the origin; other crashes put it at the
+            // ship.
+            Vector3 explosion_position = border ? new Vector3(0, 0, 0) : gameObject.transform.position;
+            //create explosion
+            Instantiate(explosion, explosion_position, Quaternion.identity);
             //destroy ship through 2 sec
             Destroy(gameObject, 2);
-            //ship doesn't move
-            gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-            //destroy ship fly controls
-            Destroy(gameObject.GetComponent<SpaceshipController>());
-            //destroy collider
-            Destroy(gameObject.GetComponent<PolygonCollider2D>());
+            //ship doesn't move, controls and collider are gone
+            StopShip();
             //destroy sprite
             Destroy(gameObject.GetComponent<SpriteRenderer>());
-            //check menu
-            pause_menu.SetActive(false);
             // The sprite is removed at once but the object lives 2 s, long enough for the fade
             // coroutine of about 1.1 s.
-            crash_menu.SetActive(true);
-            //start animation
-            StartCoroutine("DisplayMenu");
+            ShowMenu(crash_menu);
         }
         //if completed
         if (coll.tag == "Finish")
         {
             //sound
             win_signal.Play();
-            //ship doesn't move
-            gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-            //destroy ship controls
-            Destroy(gameObject.GetComponent<SpaceshipController>());
-            //destroy collider
-            Destroy(gameObject.GetComponent<PolygonCollider2D>());
+            //ship doesn't move, controls and collider are gone
+            StopShip();
             //rising next level
             if (PlayerPrefs.GetInt("TheLastLevel") < Application.loadedLevel + 1)
                 PlayerPrefs.SetInt("TheLastLevel", Application.loadedLevel + 1);
-            //finish menu
-            pause_menu.SetActive(false);
             // Only ever raises TheLastLevel, so replaying an earlier level never locks later ones.
-            finish_menu.SetActive(true);
-            //start animation
-            StartCoroutine("DisplayMenu");
+            ShowMenu(finish_menu);
             //IN CASE ZA COLLISED WITH RED, PURPLE OR BLUE
+            // Red outranks purple and blue, and purple outranks blue, so only one marker is
+            // shown and saved per finish.
             if (red_way_collised)
-            {
-
-                //text that we collised with red waypoint
-                purple_way_collised = false;
-                // Red outranks purple and blue, and purple outranks blue. Clearing the lower flags
-                // means only one marker is shown and saved per finish.
-                blue_way_collised = false;
-                red_way_text.SetActive(true);
-                // Keys look like "RedWay5" for scene 5; CustomFinder counts these for levels 1 to
-                // 30.
-                string rw = "RedWay" + Application.loadedLevel.ToString();
-                //SAVE
-                PlayerPrefs.SetInt(rw, 1);
-                
-
-            }
-            if (purple_way_collised)
-            {
-                //text that we collised with purple waypoint
-
-                blue_way_collised = false;
-                purple_way_text.SetActive(true);
-                string pw = "PurpleWay" + Application.loadedLevel.ToString();
-                //SAVE
-                PlayerPrefs.SetInt(pw, 1);
-             
-
-            }
-            if (blue_way_collised)
-            {
-                //text that we collised with blue waypoint
-                blue_way_text.SetActive(true);
-                string bw = "BlueWay" + Application.loadedLevel.ToString();
-                //SAVE
-                PlayerPrefs.SetInt(bw, 1);
-               
-
-            }
-
+                SaveWaypoint(red_way_text, "RedWay");
+            else if (purple_way_collised)
+                SaveWaypoint(purple_way_text, "PurpleWay");
+            else if (blue_way_collised)
+                SaveWaypoint(blue_way_text, "BlueWay");
         }
         //COLLISING WITH WAYPOINTS
         if (coll.name == "BlueWay")
@@ -174,6 +121,46 @@
 
     #region Custom Methods
     /// <summary>
+    /// Stops the ship and removes its fly controls and collider.
+    /// </summary>
+    void StopShip()
+    {
+        //ship doesn't move
+        gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+        //destroy ship fly controls
+        Destroy(gameObject.GetComponent<SpaceshipController>());
+        //destroy collider
+        Destroy(gameObject.GetComponent<PolygonCollider2D>());
+    }
+
+    /// <summary>
+    /// Hides the pause menu, shows the given menu and starts its fade in.
+    /// </summary>
+    /// <param name="menu">The menu to show.</param>
+    void ShowMenu(GameObject menu)
+    {
+        pause_menu.SetActive(false);
+        menu.SetActive(true);
+        //start animation
+        StartCoroutine("DisplayMenu");
+    }
+
+    /// <summary>
+    /// Shows the text of a passed waypoint and saves it for the current level.
+    /// </summary>
+    /// <param name="text">The waypoint text to show.</param>
+    /// <param name="prefix">The key prefix, such as "RedWay".</param>
+    void SaveWaypoint(GameObject text, string prefix)
+    {
+        text.SetActive(true);
+        // Keys look like "RedWay5" for scene 5; CustomFinder counts these for levels 1 to
+        // 30.
+        string key = prefix + Application.loadedLevel.ToString();
+        //SAVE
+        PlayerPrefs.SetInt(key, 1);
+    }
+
+    /// <summary>
     /// Displays the menu.
     /// </summary>
     /// <returns>fading effect</returns>
@@ -184,22 +171,25 @@
         while (i <= 10)
         {
             //fade in
-            if (finish_menu.activeSelf)
-            {
-                CanvasGroup menu = finish_menu.GetComponent<CanvasGroup>();
-                menu.alpha = i / 10f;
-            }
-            if (crash_menu.activeSelf)
-            {
-                CanvasGroup menu = crash_menu.GetComponent<CanvasGroup>();
-                menu.alpha = i / 10f;
-            }
+            FadeIn(finish_menu, i / 10f);
+            FadeIn(crash_menu, i / 10f);
             yield return new WaitForSeconds(0.1f);
             i++;
         }
         //quit
         yield break;
     }
+
+    /// <summary>
+    /// Sets the alpha of a menu, if it is shown.
+    /// </summary>
+    /// <param name="menu">The menu to fade.</param>
+    /// <param name="alpha">The new alpha.</param>
+    void FadeIn(GameObject menu, float alpha)
+    {
+        if (menu.activeSelf)
+            menu.GetComponent<CanvasGroup>().alpha = alpha;
+    }
         
     #endregion
 }
